The environment-variable dialog trusts its stored Tag string completely. If the string has fewer than five fields, or a names list is longer than its values list, opening the dialog fails with an index error. By then both lists may already be cleared or only partly filled. Loading should tolerate these short or uneven strings: a missing field counts as empty, and a name with no matching value shows an empty value. Saving should pair names and values the same way. The stored layout must not change, so existing strings still load exactly as they do today.

The Load handler reads the Tag of frmMain's btnP3Var and splits it on "\u0011". Field 0 is a label. Fields 1 and 2 are the pipe-separated names and values of the first list, and fields 3 and 4 are the same for the second list. As soon as the split yields more than one field, the handler clears both lists and indexes array2[1] through array2[4] directly. Inside each loop it reads array4[index] for every name it accepts. Neither access is bounds-checked.

That gives two failure modes. First, a Tag with two, three or four fields passes the "Length > 1" test, so both lists are cleared, and then one of the later array2 lookups throws IndexOutOfRangeException. Second, a names field with more entries than its values field throws at the first name that has no partner. In both cases the exception is raised partway through Load. The dialog is left with some rows already added and the rest of the work undone, and subbtnCheck never runs. The buttons therefore keep the disabled state they were given in InitializeComponent.

Take the Tag "환경 변수\u0011A|B\u0011x". Today array3 is {"A","B"} and array4 is {"x"}. Row A=x is added, then array4[1] throws, so lvVer holds only A, lvVer2 is empty and every button stays disabled. After the change, lvVer holds A=x and B with an empty value. The missing fields 3 and 4 are read as empty, so lvVer2 stays empty, and subbtnCheck then enables both New buttons.

The second example is a well-formed Tag, "환경 변수\u0011A|B\u0011x|y\u0011C\u0011z". It must behave identically before and after: lvVer shows A=x and B=y, lvVer2 shows C=z. The new code walks the same names in the same order, stops on the same empty name, and takes the value at the same index. The only difference is that it no longer crashes when the value is absent.

I also want to keep the current special cases. An empty Tag still skips the parsing block, so the designer sample rows remain and only subbtnCheck runs. A Tag with just the label field still fails the "Length > 1" test and leaves the sample rows too. I am not changing either rule, because the comment on InitializeComponent describes exactly this behaviour. The "empty name ends the list" rule stays as well: an empty names field splits into a single empty element, and that still stops the loop at once.

The two loops in Load are copies of each other that differ only in the fields they read and the target list. Fixing the bounds twice in two copies invites them to drift. I will move the loop into one static helper, subFillList, which takes the target ListView and the raw names and values strings. Field access goes through a second small helper, funcTagField, which returns the field at a position or an empty string when the array is too short. With those two, the body of Load shrinks to the existing Clear calls followed by two helper calls. The shared array variable that both loops reused becomes unused, so it goes too, and each row gets its own two-element array.

I considered an up-front "Length >= 5" check that rejects the whole string instead of padding it. That would throw away names that are perfectly readable. It would also leave open the question of whether to keep the sample rows or show empty lists for a half-valid string. Treating missing trailing fields as empty is the smaller rule, and it follows what the existing comment already says about an empty names field. Strings.Split on an empty string returns one empty element, so funcTagField returning "" drops straight into that existing path.

For the values side, I thought about skipping names that have no value. But a variable whose value is empty is a legitimate row, and skipping it would silently lose a name the user saved. So a name past the end of the values list gets an empty value. The comment that says the names list decides the row count stays true and gains a sentence about this case.

Saving has the mirror-image fragility, and the same duplication. btnOk_Click builds four strings in two near-identical loops, each appending SubItems[0] and SubItems[1] and then trimming the trailing pipe. If a row ever carries only its name, which is probably possible depending on how the New dialog fills the list, SubItems[1] throws on save. I will replace the loops with funcJoinColumn, which joins one column of a list. For a row lacking that column it writes an empty entry but still emits the separator, so names and values stay paired by index. It keeps the "only trim when the list is non-empty" behaviour, so an empty list still yields an empty field. btnOk_Click then assembles text2 through text5 from four calls and builds the Tag string exactly as before: the same label, the same separators, the same order. The dialog result handling after it is untouched. The comment about dropping the trailing pipe moves into the helper with its example intact.

The stored layout is unchanged: five fields, pipes within a field, no trailing pipe. Any string written by the old code loads the same way, and any string written by the new code is one the old code could also read, provided rows have both columns. Callers elsewhere in the program keep working. frmMain only calls ShowDialog and Dispose, and frmP3VerNew targets lvVer and lvVer2, whose names and types stay the same. No new import is needed, since Strings, Operators and ListView are already in use here.

There are edge cases to think through. An empty values field with names present now gives rows with empty values instead of throwing at index 1. A values field longer than the names field is ignored beyond the last name, as today. Extra fields past index 4 are still ignored. A name containing a pipe was never representable and still is not; I am not touching that, because it would change the stored format. A null Tag converts to a string that compares equal to "" under CompareString, so it takes the empty path as before.

Both helpers are static and take the ListView as a parameter, rather than reading lvVer and lvVer2 themselves. That keeps the two lists symmetrical and makes it obvious that each list's load and save use the same rule. It also lets the helpers be exercised against a plain ListView without a full frmMain behind them.

A test should pin down several behaviours. A well-formed five-field Tag fills both lists exactly as now. A three-field Tag fills the first list and leaves the second empty without throwing. A names field longer than its values field yields empty values for the extra names. The Ok path with an item lacking a value subitem produces an empty entry in the correct slot. The empty-Tag and label-only cases must still leave the designer rows in place. Finally, a round trip through Ok and Load should reproduce the same rows.

@@ -752,7 +752,6 @@
 			// The Tag string is the only input. An empty one leaves the designer rows in place and
 			// only refreshes the buttons.
 			string text = Conversions.ToString(MyProject.Forms.frmMain.btnP3Var.Tag);
-			string[] array = new string[2];
 			if (Operators.CompareString(text, "", TextCompare: false) != 0)
 			{
 				// Field 0 is a label. Names and values travel as parallel pipe-separated lists
@@ -764,54 +763,67 @@
 					// designer rows are replaced rather than appended to.
 					lvVer.Items.Clear();
 					lvVer2.Items.Clear();
-					string[] array3 = Strings.Split(array2[1], "|");
-					string[] array4 = Strings.Split(array2[2], "|");
-					int upperBound = array3.Length;
-					if (upperBound > 0)
-					{
-						int num = 0;
-						int upperBound2 = upperBound - 1;
-						for (int index = num; index <= upperBound2; index = checked(index + 1))
-						{
-							// A row with an empty name ends the list. For example, an empty names
-							// field splits into one empty element, so the loop stops at once and
-							// the list stays empty.
-							if (Operators.CompareString(array3[index], "", TextCompare: false) == 0)
-							{
-								break;
-							}
-							array[0] = array3[index];
-							// The value is taken at the same index as its name, so the length of
-							// the names list decides how many rows are read.
-							array[1] = array4[index];
-							ListViewItem value = new ListViewItem(array);
-							lvVer.Items.Add(value);
-						}
-					}
-					array3 = Strings.Split(array2[3], "|");
-					array4 = Strings.Split(array2[4], "|");
-					upperBound = array3.Length;
-					if (upperBound > 0)
-					{
-						int num2 = 0;
-						int upperBound3 = upperBound - 1;
-						for (int index2 = num2; index2 <= upperBound3; index2 = checked(index2 + 1))
-						{
-							if (Operators.CompareString(array3[index2], "", TextCompare: false) == 0)
-							{
-								break;
-							}
-							array[0] = array3[index2];
-							array[1] = array4[index2];
-							ListViewItem value2 = new ListViewItem(array);
-							lvVer2.Items.Add(value2);
-						}
-					}
+					// A field missing from the end of a short string counts as empty, so its
+					// list is simply left empty instead of stopping the load halfway.
+					subFillList(lvVer, funcTagField(array2, 1), funcTagField(array2, 2));
+					subFillList(lvVer2, funcTagField(array2, 3), funcTagField(array2, 4));
 				}
 			}
 			// Runs whether or not the lists were reloaded, so the button states match whatever
 			// rows are now shown.
 			subbtnCheck();
+		}
+
+		/// <summary>
+		/// Returns the Tag field at the given position, or an empty string when the Tag has fewer
+		/// fields than that.
+		/// </summary>
+		private static string funcTagField(string[] fields, int index)
+		{
+			if (index < fields.Length)
+			{
+				return fields[index];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds one row per name to the list, pairing each name with the value at the same index.
+		/// </summary>
+		private static void subFillList(ListView target, string names, string values)
+		{
+			string[] array = Strings.Split(names, "|");
+			string[] array2 = Strings.Split(values, "|");
+			int upperBound = array.Length;
+			if (upperBound > 0)
+			{
+				int num = 0;
+				int upperBound2 = upperBound - 1;
+				for (int index = num; index <= upperBound2; index = checked(index + 1))
+				{
+					// A row with an empty name ends the list. For example, an empty names
+					// field splits into one empty element, so the loop stops at once and
+					// the list stays empty.
+					if (Operators.CompareString(array[index], "", TextCompare: false) == 0)
+					{
+						break;
+					}
+					string[] row = new string[2];
+					row[0] = array[index];
+					// The value is taken at the same index as its name, so the length of
+					// the names list decides how many rows are read. A name with no value
+					// left in the values list gets an empty value.
+					if (index < array2.Length)
+					{
+						row[1] = array2[index];
+					}
+					else
+					{
+						row[1] = "";
+					}
+					target.Items.Add(new ListViewItem(row));
+				}
+			}
 		}
 
 		/// <summary>
@@ -868,43 +880,43 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			string text = "";
-			string text2 = "";
-			string text3 = "";
-			string text4 = "";
-			string text5 = "";
-			int count = lvVer.Items.Count;
-			if (count > 0)
-			{
-				int num = 0;
-				int num2 = count - 1;
-				for (int i = num; i <= num2; i = checked(i + 1))
-				{
-					text2 = text2 + lvVer.Items[i].SubItems[0].Text + "|";
-					text3 = text3 + lvVer.Items[i].SubItems[1].Text + "|";
-				}
-				// Drops the trailing pipe, so names A and B build "A|B|" and become "A|B". An
-				// empty list skips this step and leaves the field empty.
-				text2 = Strings.Left(text2, checked(Strings.Len(text2) - 1));
-				text3 = Strings.Left(text3, checked(Strings.Len(text3) - 1));
-			}
-			count = lvVer2.Items.Count;
-			if (count > 0)
-			{
-				int num3 = 0;
-				int num4 = count - 1;
-				for (int j = num3; j <= num4; j = checked(j + 1))
-				{
-					text4 = text4 + lvVer2.Items[j].SubItems[0].Text + "|";
-					text5 = text5 + lvVer2.Items[j].SubItems[1].Text + "|";
-				}
-				text4 = Strings.Left(text4, checked(Strings.Len(text4) - 1));
-				text5 = Strings.Left(text5, checked(Strings.Len(text5) - 1));
-			}
+			string text2 = funcJoinColumn(lvVer, 0);
+			string text3 = funcJoinColumn(lvVer, 1);
+			string text4 = funcJoinColumn(lvVer2, 0);
+			string text5 = funcJoinColumn(lvVer2, 1);
 			text = "환경 변수\u0011" + text2 + "\u0011" + text3 + "\u0011" + text4 + "\u0011" + text5;
 			MyProject.Forms.frmMain.btnP3Var.Tag = text;
 			// When the form is shown with ShowDialog, setting DialogResult closes it and reports
 			// OK to the caller.
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Joins one column of the list with pipes, with no trailing pipe. A row without that
+		/// column contributes an empty entry, so names and values stay paired by index.
+		/// </summary>
+		private static string funcJoinColumn(ListView source, int column)
+		{
+			string text = "";
+			int count = source.Items.Count;
+			if (count > 0)
+			{
+				int num = 0;
+				int num2 = count - 1;
+				for (int i = num; i <= num2; i = checked(i + 1))
+				{
+					ListViewItem listViewItem = source.Items[i];
+					if (column < listViewItem.SubItems.Count)
+					{
+						text = text + listViewItem.SubItems[column].Text;
+					}
+					text = text + "|";
+				}
+				// Drops the trailing pipe, so names A and B build "A|B|" and become "A|B". An
+				// empty list skips this step and leaves the field empty.
+				text = Strings.Left(text, checked(Strings.Len(text) - 1));
+			}
+			return text;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
